Connection attempts in AsyncConnection are not properly controlled. Two quick Connect calls can start two attempts, a Stop issued before the worker gets going is forgotten, and while a channel is opening the worker burns a whole processor core doing nothing. Make sure only one attempt can be pending or running at a time, that a Stop made at any moment after Connect returns applies to that attempt and keeps an open that has not yet begun from starting, and that waiting for a slow device costs next to no CPU. The existing public members and events must keep working.

The trouble comes from where the state of an attempt is set. Connect only reads Connecting and then queues asyncConnect; the flag becomes true later, when the pool thread reaches the top of the worker. Between those two moments the object looks idle although work is already queued. The same lines at the top of the worker also put Konec back to false, so a Stop that falls into that gap is wiped out by the very attempt it was meant to end.

Two short sequences show it. If Connect is called twice in a row before the pool picks up the first item, both calls see Connecting as false, both queue, and the caller gets two attempts and two outcomes. If Connect is followed at once by Stop, Konec goes to true, the worker sets it to false, and the wait then lasts until IsCompleted, however long that takes. With the new lines the second Connect finds Connecting already true and returns, and the early Stop leaves Konec true, so openAsync is never called; with a channel that is not open, that ends as a failed connection.

The wait itself is the third weakness. The do loop has an empty body and tests IsCompleted and Konec as fast as the processor allows. For an open that takes 3000 milliseconds, one core is busy for all of that time. With a pause of 20 milliseconds between checks the same open costs roughly 150 brief wake-ups, and the price is that completion may be noticed about 20 milliseconds late, which is small against opening a device channel.

I move the claim into Connect. Under a private lock it tests Connecting, clears Konec and the stop signal, and sets Connecting, so the test and the claim can no longer be separated by another caller. Stop takes the same lock to set Konec and raise the signal, which means a Stop lands either wholly before a new claim or wholly after it. Setting Connecting in Connect without a lock would cover two calls from one thread, but two threads could still both pass the test.

For the wait I considered blocking on the AsyncWaitHandle of the result together with the stop signal, which would remove polling altogether. The present code relies only on IsCompleted, though, and the object comes from whatever channel openAsync belongs to; a hand-made IAsyncResult may well not provide a usable handle. A timed wait on the stop signal needs nothing new from the channels. A plain Thread.Sleep would save the CPU as well, but Stop would then always wait out the pause instead of waking the worker at once.

Konec and Connecting are public fields, so other code may read them or even set Konec directly. I keep both with their names and types, and the loop still tests Konec itself and does not rely on the signal alone. Code that writes Konec without calling Stop is therefore still honoured, at the next check at the latest. I use the WaitOne overload with the extra bool because it exists on older framework versions too.

Claiming early brings one new duty: if QueueUserWorkItem throws, no worker will ever run, and Connecting would stay true and block every later Connect. So Connect releases the claim in that case and rethrows, and the caller sees the same exception as before. On the normal path the worker probably clears the flag when it finishes, before it reports, so that a handler can call Connect again; that order has to stay as it is.

The check of Konec sits directly before openAsync, so it also catches a Stop that arrives while the worker is creating the channel or waiting for its lock. A skipped open gives a null result, which already means that the wait is skipped and success is read from isOpen, so a channel that happens to be open already still counts as connected. A Stop after openAsync has begun only ends the wait, as it does today; it does not cancel the open. One consequence is worth knowing: a Connect that follows Stop while the stopped attempt is still winding down is ignored, even if that attempt's worker has not started yet.

A test should use a fake channel whose result completes on demand. It should pin down that two immediate Connect calls lead to one openAsync call and one event, that Stop before the worker runs leads to no openAsync call and a ConnectionFail, that Stop during a pending open ends the wait promptly, and that a Connect after a finished, stopped attempt runs normally because the signal and Konec are cleared.

@@ -1,8 +1,9 @@
 /*
  * Opens a device channel on a thread-pool thread and reports the outcome through the Connected or
- * ConnectionFail event, raised via the supplied control's Invoke. Connect queues the work unless
- * an attempt is already marked Connecting. The worker copies timeouts from the device URL, starts
- * the channel's asynchronous open, and busy-waits until it completes or Stop sets Konec.
+ * ConnectionFail event, raised via the supplied control's Invoke. Connect marks the attempt as
+ * Connecting before it queues the work, and does nothing while an attempt is already marked. The
+ * worker copies timeouts from the device URL, starts the channel's asynchronous open unless Stop
+ * came first, and sleeps between checks until the open completes or Stop wakes it.
  */
 using QUADETOR.Types;
 using System;
@@ -15,6 +16,14 @@
         private IInvocable control;
         public bool Konec = false;
         public bool Connecting = false;
+
+        // Pause between two checks of a pending open, in milliseconds.
+        private const int PollInterval = 20;
+        // Held while an attempt is claimed or stopped, so that Konec and stopSignal stay in step.
+        private readonly object attemptLock = new object();
+        // Wakes the waiting worker as soon as Stop is called.
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+
         public event EventHandler<EventArgs> Connected;
         public void OnConnected() { if (Connected != null) Connected(this, new EventArgs()); }
 
@@ -24,14 +33,33 @@
 
         private delegate void ReportCallback();
 
-        public void Stop() { Konec = true; }
+        public void Stop()
+        {
+            lock (attemptLock)
+            {
+                Konec = true;
+                stopSignal.Set();
+            }
+        }
 
         public void Connect(DeviceUrl deviceUrl, QUADETOR.Lib.EncryptionManager encryptM)
         {
-            // Connecting is only set once the worker starts, so two quick calls can both queue an
-            // attempt.
-            if (Connecting) return;
-            ThreadPool.QueueUserWorkItem(asyncConnect, new object[] { deviceUrl, encryptM });
+            // The attempt is claimed here and not in the worker, so a second call is turned away
+            // and a Stop that arrives before the worker starts is not lost.
+            lock (attemptLock)
+            {
+                if (Connecting) return;
+                Konec = false;
+                stopSignal.Reset();
+                Connecting = true;
+            }
+
+            try
+            {
+                ThreadPool.QueueUserWorkItem(asyncConnect, new object[] { deviceUrl, encryptM });
+            }
+            // Without a worker nobody else would release the claim.
+            catch { Connecting = false; throw; }
         }
 
         private void asyncConnect(object o)
@@ -40,8 +68,6 @@
             DeviceUrl _deviceUrl = objs[0] as DeviceUrl;
             QUADETOR.Lib.EncryptionManager encryptM = objs[1] as QUADETOR.Lib.EncryptionManager;
             bool sucess = false;
-            Konec = false;
-            Connecting = true;
 
             var cn = CommunicationChannelFactory.GetAbstractChannel(_deviceUrl);
             // The lock is held for the whole open, so other code locking this channel waits until
@@ -54,14 +80,13 @@
 
                 try
                 {
-                    asyncResult = cn.openAsync(encryptM);
+                    // A Stop that came before this point keeps the open from starting.
+                    asyncResult = Konec ? null : cn.openAsync(encryptM);
 
                     // A null result skips the wait, and success is read from isOpen right away.
                     if (asyncResult != null)
-                        do
-                        {
-                            //do nothing
-                        } while (!asyncResult.IsCompleted && !Konec);
+                        while (!asyncResult.IsCompleted && !Konec)
+                            stopSignal.WaitOne(PollInterval, false);
 
                     // After Stop ends the wait early, isOpen may still be false, and failure is
                     // reported.
